Wi-Fi setup validation tells a caller that something is wrong but not where. The protocol-dependent failures (empty, too short or too long passphrase, missing 802.1x setup) come back without the property they concern, so a client cannot attach them to a field. The printable ASCII failure does not say which character is at fault, which is hard to find by eye when it is a tab or a pasted look-alike. Each of these failures should identify its property, and the character failure should also give the position of the first bad character. What is accepted or rejected must not change.

The results that Validate yields are all built from a message alone. A ValidationResult made that way has an empty MemberNames, so whoever consumes it learns that a rule failed but gets no machine-readable link to a property. The texts do mention the passphrase or the 802.1x setup, but a client would have to match on English wording to place them next to a field. That is brittle, and it is the first half of what I want to fix.

The attribute checks already behave better here. When an override of IsValid(object) returns false, the ValidationAttribute base class builds the result and fills in the member name from the validation context. So the same Passphrase property gives a result tied to its name when it holds a bad character, and one tied to nothing when it is too short. The cause is simply that the hand-built results never pass the second constructor argument. Nothing in the rules themselves is wrong.

The printable ASCII check has the opposite gap. It knows its property, but it reduces the search to a boolean through Any, and the position is thrown away. The configured message on Passphrase gives the allowed range, 32 to 126, and no more. With a tab, a non-breaking space or a curly quote picked up by pasting, the value can look perfectly fine on screen, and the user has to retype the whole of it to get past the error.

For the results in Validate, I pass the property name as the member name, using nameof so that it follows a rename. The three passphrase failures name Passphrase and the enterprise one names _802_1_SetupLookupKey. I could also name KeyManagementProtocol, since each rule depends on it, but then a form would mark two fields for one problem. The value to correct is nearly always the passphrase or the lookup key, so one name per failure is clearer.

I consider moving the protocol rules into attributes, which would supply member names for free. It does not pay: each rule needs the selected protocol as well as the value, so every attribute would have to look up a sibling property on the object. Validate already has both at hand. I also leave the repeated protocol conditions as they are, because tidying them would touch every rule without helping a caller find the fault.

For the character check, I keep the boolean IsValid(object) as the single decision about validity and add the overload that receives a ValidationContext. It first asks the base class for its result, which calls the boolean check and formats the configured message. On success it returns that result untouched. On failure it returns a new result with the position appended and the same member names. Both paths share one private search that returns an index or -1, so the verdict and the reported position cannot drift apart.

Take a passphrase of "pass", a tab, then "word1", with WPA2PSK selected. Today the search meets the tab, value 9, and the caller gets the configured message with nothing after it. With the new code the search returns index 4, so the same message is followed by " (first invalid character at position 5)". I count from 1 because a person reads this, while the helper stays zero-based as FindIndex is.

Take "secret7" with WPAPSK next. It has seven printable characters, so the attribute passes and the test for a length below 8 fires. Today that gives "Passphrase minimum length is 8 characters" with no member names. Afterwards the text is identical and MemberNames holds the single entry "Passphrase". In the same way, a lookup key of 0 under WPA2IEEE802_1 keeps its text and gains "_802_1_SetupLookupKey".

A few edges need care. A null passphrase still passes the attribute, because Convert.ToString turns a null object into an empty string and the search over it returns -1; whether one is needed remains a question for Validate. Characters outside the basic plane take two UTF-16 units, which could skew a count, but for Passphrase everything before the first bad character is plain ASCII, so the position matches what the user typed. Only the first offender is reported, and the message does not repeat the character, since the value is a secret and an invisible character would print as nothing useful anyway.

A caller will notice two differences. In web model validation, a result with a member name is filed under that property instead of under the object as a whole, so a client that reads only the object-level errors will stop finding these four there. That is the point of the work, but it deserves a release remark. The other is the longer text of the character failure, which matters to anyone comparing it exactly. The wording of the four rule messages stays the same.

WifiSetup derives from WifiSetupNew, so it gains the same member names wherever it relies on the inherited Validate. It needs no adjustment, because the method signature and the property types are untouched and the new helper is private to the attribute. If the attribute is used on other properties elsewhere, those messages will gain a position too, which is probably welcome, but it is worth checking that no consumer compares them literally.

Tests should pin the verdicts as well as the new detail. For the PSK protocols I would cover a blank passphrase and lengths of 7, 8, 63 and 64, asserting both the message and the single member name on each failure. For the enterprise protocols, a null, zero and negative key should each name the lookup key, and 1 should pass. For the attribute, I would go through Validator, so that the context overload is exercised, with a bad character at the first, middle and last position, two bad characters to show that the first wins, the accepted bounds 32 and 126, and a null value.

@@ -2,7 +2,8 @@
  * Validates Wi-Fi setup input in two layers. First come attribute checks on each property:
  * required values, length limits and a printable ASCII passphrase. Then Validate adds rules that
  * depend on the chosen key management protocol. PSK protocols need a passphrase of 8 to 63
- * characters, and 802.1x protocols need a positive setup lookup key.
+ * characters, and 802.1x protocols need a positive setup lookup key. Each failure names the
+ * property it concerns, and a passphrase with a forbidden character also gets its position.
  */
 namespace MeshWebCore.WebApi.V12.Models {
     using MeshServersCommon.Manageability.AMT.Profiles.ConfigurationItems;
@@ -29,17 +30,42 @@
 
         public override bool IsValid(object value)
         {
-            var isValid = true;
+            return FindFirstOutOfRange(value) < 0;
+        }
 
+        /// <summary>
+        /// Adds the position of the first character outside the range to the configured message.
+        /// Positions count from 1. The character itself is not repeated in the message.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // The base class calls IsValid(object) and fills in the message and member name.
+            var result = base.IsValid(value, validationContext);
+
+            if (result == ValidationResult.Success)
+            {
+                return result;
+            }
+
+            var position = FindFirstOutOfRange(value) + 1;
+
+            return new ValidationResult(
+                result.ErrorMessage + " (first invalid character at position " + position + ")",
+                result.MemberNames);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character outside the range, or -1 if every
+        /// character is inside it.
+        /// </summary>
+        private int FindFirstOutOfRange(object value)
+        {
             // Convert.ToString turns null into an empty string, so a missing passphrase passes
             // here and is left to Validate. Example: space (32) and '~' (126) pass, but tab (9)
             // fails.
-            if (Convert.ToString(value).Any(c => c < _printableASCIIRangeStart || c > _printableASCIIRangeEnd))
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return Convert.ToString(value)
+                .ToList()
+                .FindIndex(c => c < _printableASCIIRangeStart || c > _printableASCIIRangeEnd);
         }
     }
     public class WifiSetupNew: IValidatableObject
@@ -59,6 +85,10 @@
         public WiFiSetup.EncryptionMethod EncryptionAlgorithm { get; set; }
         [Required]
         public WiFiSetup.AuthenticationMethod KeyManagementProtocol { get; set; }
+        /// <summary>
+        /// Characters are checked here for every protocol. Presence and length are checked in
+        /// Validate, and only for the PSK protocols.
+        /// </summary>
         [PrintableASCII(32, 126, ErrorMessage = "Passphrase value must contain only printable ASCII characters [32 to 126] decimal]")]
         public string Passphrase { get; set; }
 
@@ -71,7 +101,8 @@
 
         /// <summary>
         /// Yields every rule violation rather than stopping at the first. An 802.1x error can be
-        /// reported along with other results.
+        /// reported along with other results. Each result carries the name of the property to
+        /// correct, as the results of the attribute checks do.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -82,7 +113,8 @@
                 this.KeyManagementProtocol == WiFiSetup.AuthenticationMethod.WPA2PSK) &&
                 string.IsNullOrWhiteSpace(this.Passphrase))
             {
-                yield return new ValidationResult("Passphrase cannot be empty");               
+                yield return new ValidationResult("Passphrase cannot be empty",
+                    new[] { nameof(this.Passphrase) });
             }
             else
             {
@@ -92,14 +124,16 @@
                 this.KeyManagementProtocol == WiFiSetup.AuthenticationMethod.WPA2PSK) &&
                 this.Passphrase.Length < 8)
                 {
-                    yield return new ValidationResult("Passphrase minimum length is 8 characters");
+                    yield return new ValidationResult("Passphrase minimum length is 8 characters",
+                        new[] { nameof(this.Passphrase) });
                 }
 
                 if ((this.KeyManagementProtocol == WiFiSetup.AuthenticationMethod.WPAPSK ||      // WPA-PSK
                 this.KeyManagementProtocol == WiFiSetup.AuthenticationMethod.WPA2PSK) &&
                 this.Passphrase.Length > 63)
                 {
-                    yield return new ValidationResult("Passphrase maximum length is 63 characters");
+                    yield return new ValidationResult("Passphrase maximum length is 63 characters",
+                        new[] { nameof(this.Passphrase) });
                 }
             }
 
@@ -109,7 +143,8 @@
                 this.KeyManagementProtocol == WiFiSetup.AuthenticationMethod.WPA2IEEE802_1) &&
                (this._802_1_SetupLookupKey == null || this._802_1_SetupLookupKey <= 0))
             {
-                yield return new ValidationResult("Must specify an 802.1x setup for the selected Key Management Protocol");
+                yield return new ValidationResult("Must specify an 802.1x setup for the selected Key Management Protocol",
+                    new[] { nameof(this._802_1_SetupLookupKey) });
                 yield break;
             }
         }
